The check for missing templates gives the user a poor list when a template cannot be found. If two settings name the same missing visualization, its name appears twice, as if two different templates were absent. If a setting is left empty and the lookup finds nothing, the list gets a blank entry that shows only as a stray comma or as nothing, so the user cannot tell which setting to fill in. Each missing template should be listed once, and an empty setting should be listed by its own name in parentheses. Generation must still be refused whenever a template is not found.

The constructor of VisuTemplates resolves four settings in turn: DDGVisuTemp, PLCTemp, ParentDeviceTemp and ChildDeviceTemp. Each one goes through Find, which calls VH.FindVisuInAppOrPool and, when the result is null, adds stName to Missing exactly as it came from the settings. The generator treats Missing.Count > 0 as a failed check and joins the entries with a comma and a space into one message for the user. Whatever Find puts into the list is therefore what the user reads.

The cause of both problems is that Find records the raw lookup argument and nothing else. It never checks whether the name is already in the list, and it does not know which setting the name came from. Nothing in this class stops two settings from holding the same name, and using one visualization for devices with and without sub-devices is a reasonable configuration. Nothing here rejects an empty setting either.

Take ParentDeviceTemp and ChildDeviceTemp both set to "DevBox", with no such visualization in the project and the other two templates present. Today Missing holds "DevBox" twice and the joined text is "DevBox, DevBox". With the new lines the second failure finds the entry already there, so Missing holds "DevBox" once and the text is simply "DevBox". As a second example, let PLCTemp be an empty string, let the lookup return null for it, and let the other three resolve. Today Missing holds one empty string, so the check fails but the joined text is empty. With the new lines the entry is "(PLCTemp)", which tells the user which setting needs a value.

To name the setting, Find needs to know it, so the constructor passes the setting's name along with its value. I considered dropping blank entries from Missing instead, but that would be worse: with only PLCTemp empty, Missing.Count would be 0, the check would pass, and the generator would go on with a null PLC template. The entry has to stay and has to carry something readable.

I put the setting name in parentheses because a bare PLCTemp would read like the name of a visualization that could not be found. A longer phrase such as "not set" would be English text inside a message that comes from the Strings resources and is possibly translated, so I prefer the neutral form. The duplicate check could also be done where the message is built, but then every other reader of Missing would have to repeat it, and the blank entry could not be explained there at all.

I leave the lookup itself alone. Find still calls VH.FindVisuInAppOrPool for every setting, blank ones included, and returns whatever it gets, so the four template fields are filled as before. Only the wording and number of entries change. At least one entry is still recorded whenever any lookup returns null, which keeps the generator's Count check valid, and entries remain in the order in which their settings are first found to be missing.

There are a few edge cases. A name made only of spaces is as unreadable in the message as an empty one, so it gets the same treatment, as does null if the lookup tolerates it. Two empty settings give two entries, since each is a separate thing to fill in. The comparison of names is exact, so "DevBox" and "devbox" stay separate entries; I would not fold case without first checking how the lookup compares names. The comment on Missing must change too, because it promises only template names.

A test should pin down three outcomes: one entry for a missing name shared by two settings, the parenthesised setting name for an empty value that is not found, and an empty list when all four templates resolve. It should also cover two different missing names, which must both appear in settings order. Such a test probably needs a project fixture, because the lookup goes through the static VH class.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The template visualizations that the settings name, found for one generate run: the page
 	/// template (with its line element "DDGLine"), and the templates of the PLC, of devices with
-	/// sub-devices and of devices without.
+	/// sub-devices and of devices without. Several settings may name the same template, which then
+	/// serves for each of them.
 	/// </summary>
 	public class VisuTemplates
 	{
@@ -18,23 +19,39 @@
 		public IVisualObject ParentDevice;
 		public IVisualObject ChildDevice;
 
-		/// <summary>The template names that were not found.</summary>
+		/// <summary>
+		/// The templates that were not found, each listed once, in the order of the settings: by the
+		/// name that the setting gives, or, if the setting is empty, by the setting's own name in
+		/// parentheses.
+		/// </summary>
 		public IList<string> Missing = new List<string>();
 
 		public VisuTemplates(DDGArgs args, IGenSettings settings)
 		{
-			DDGVisu = Find(args, settings.DDGVisuTemp);
-			PLC = Find(args, settings.PLCTemp);
-			ParentDevice = Find(args, settings.ParentDeviceTemp);
-			ChildDevice = Find(args, settings.ChildDeviceTemp);
+			DDGVisu = Find(args, settings.DDGVisuTemp, "DDGVisuTemp");
+			PLC = Find(args, settings.PLCTemp, "PLCTemp");
+			ParentDevice = Find(args, settings.ParentDeviceTemp, "ParentDeviceTemp");
+			ChildDevice = Find(args, settings.ChildDeviceTemp, "ChildDeviceTemp");
 		}
 
-		IVisualObject Find(DDGArgs args, string stName)
+		IVisualObject Find(DDGArgs args, string stName, string stSetting)
 		{
 			IVisualObject vo = VH.FindVisuInAppOrPool(args, args.ProjectHandle, args.AppGuid, stName);
 			if (vo == null)
-				Missing.Add(stName);
+				AddMissing(stName, stSetting);
 			return vo;
+		}
+
+		/// <summary>Lists a template as missing, unless another setting with the same name has done so
+		/// already. An empty name would leave a blank in the message, so the setting stands in for it.</summary>
+		void AddMissing(string stName, string stSetting)
+		{
+			string stEntry = stName;
+			if (string.IsNullOrWhiteSpace(stName))
+				stEntry = "(" + stSetting + ")";
+
+			if (!Missing.Contains(stEntry))
+				Missing.Add(stEntry);
 		}
 
 		/// <summary>The line element of the page template, or null if it has none.</summary>
